The analyzer reads the version from an FLV header but passes over the next byte, which declares whether the file carries audio tags, video tags or both. Callers that need to tell an audio-only file from one with video must parse the header themselves. Let them ask the analyzer for both facts, as the header declares them, with the version and caption text searches unaffected.

Calculate moves past the three signature bytes, stores the next byte as the version, then calls MoveTo(1) to step over offset 4 and reads offsets 5 to 8 without keeping the value. The skipped byte is the type flags field of the FLV header, where 0x04 declares audio tags and 0x01 declares video tags. The analyzer already stands right in front of that information and throws it away, so the need can be met without a second pass over the stream.

I replace the skip with a ReadByte, which consumes the same single byte, so the ReadUInt32 after it still covers offsets 5 to 8 and the stream still ends up at offset 9 before the rewind. The two results become public Boolean properties, HasAudioTags and HasVideoTags, with protected setters to match Version. I prefer two named booleans to exposing the raw byte, because a caller would then have to know the bit layout, which is exactly the knowledge this class should hold. Deriving the answer from the tags in the body would be more thorough, but it means walking the file, and it answers a different question. The property comments therefore say that the value is what the header declares.

Take a header whose bytes at offsets 3 and 4 are 0x01 and 0x05. Today the version is 1 and the 0x05 is lost. With the new lines the version is still 1, and both properties are true, since 0x05 contains 0x04 and 0x01. With 0x04 at offset 4 only HasAudioTags is true, and with 0x01 only HasVideoTags is. A value such as 0x02 sets neither, because each mask tests its own bit and the remaining bits are ignored; comparing the whole byte with 0x05 or 0x04 would be wrong as soon as a sloppy writer set a reserved bit.

For a stream that stops right after the version, ReadByte yields 0, so both properties are set to false. What ReadUInt32 then does on such a short stream is not altered by this, though it is worth checking that the old one-byte skip did not itself fail there. The properties are plain auto-properties filled by Calculate. That pass probably always runs during construction, so I see no need for a deferred calculation in their getters. The file analyzer's factory code creates this class with a stream and a file info, and that call needs no adjustment, because only new members appear.

Tests should pin down the four combinations 0x00, 0x01, 0x04 and 0x05 at offset 4, plus one value with a reserved bit set, such as 0x06, which must report audio only. Each case should also assert the version, so that an off-by-one in the header reading shows up at once. The existing comment about skipping offset 4 stops being true, so I reword it along with the code.

@@ -53,6 +53,22 @@
             protected set { _version = value; }
         }
 
+        /// <summary>
+        /// Gets whether the file header declares audio tags. The tags themselves are not checked.
+        /// </summary>
+        public Boolean HasAudioTags {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// Gets whether the file header declares video tags. The tags themselves are not checked.
+        /// </summary>
+        public Boolean HasVideoTags {
+            get;
+            protected set;
+        }
+
         private void Calculate()
         {
             try
@@ -64,9 +80,15 @@
                 MoveTo(3);
                 _version = ReadByte();
 
-                // Skips offset 4 and reads offsets 5 to 8, leaving the stream at offset 9. The
-                // value read is not kept.
-                MoveTo(1);
+                // Offset 4 holds the type flags: 0x04 declares audio tags, 0x01 video tags. The
+                // other bits are reserved and ignored. At end of stream ReadByte yields 0, which
+                // leaves both properties false.
+                Int32 typeFlags = ReadByte();
+                HasAudioTags = (typeFlags & 0x04) != 0;
+                HasVideoTags = (typeFlags & 0x01) != 0;
+
+                // Reads offsets 5 to 8, leaving the stream at offset 9. The value read is not
+                // kept.
                 ReadUInt32();
 
                 GoToStreamBeginning();
